Several tests in WorldAndStageTests spell out the same long walks command by command: entering the first stage from the world, clearing it with its first star, failing it through the trash, and registering for and starting a ranking stage. The copies have to be kept alike by hand, and only some of them carry the comment that explains them. Please have each of these walks described in one place, so that a changed button or wait is corrected once and each test shows only what it is about. Every command, its order and every existing check must stay.

The tests here drive the game with plain command strings, which reads well for short steps but badly for long ones. The way into the first stage is always the same four commands: "tap Shop_A_0003", "frames 100", "tap Stage_1" and "tap StartBtn". I find them at the head of the income test, the pause test, the quest test, the gem test and the cheer-up sale test. Only what follows them differs, and that difference is hard to pick out at the end of a long line.

The heavier copy is the run that clears the stage. The income test and the cheer-up sale test both enter with "frames 100" and then play the tutorial for Customer_0, take Cash_0, serve twice and let 2000 frames pass. The expression is identical in both, yet only the income test explains why it is put together that way. Someone reading the sale test has to work it out again, or know that the explanation sits in another test.

The quest test has the same problem within one method. It fails the stage twice, and both times it writes out the tutorial ending at Trash(Clone), then "frames 2100", "tap OKBtn" and "frames 200". If the stage's clock changes length, both numbers have to move together. If only one moves, the second run stops being the second failure that the test's comment speaks of, and the reward step then fails for a reason far from the real one.

The ranking tests share a route as well. The first goes to the board, picks profile slot 3, confirms and starts stage slot 0, checking each screen on the way. The second sends the same eight commands in a single call and checks none of them. So if registration breaks, the second test goes on serving dishes in a stage that never started, and the first thing it reports is a missing ranking/stage/end line.

I want one method per walk, named for what the player does. EnterTheFirstStage takes the commands that come after the start, because that is the only part that varies. ClearTheFirstStage builds on it and needs no arguments. FailTheStartedStage begins with the stage already started, since the quest test reaches its second run from the stage menu through "tap OkBtn", not from the world. StartTheRankingStage covers the whole way from the board into the ranking game.

I consider shared command arrays instead, in the manner of ServeOne, which the clearing run already concatenates. They would remove the repeated strings, but every caller would still have to join them and call ToArray, and that joining is much of the noise I want gone. An array also cannot hold a check between two steps, which the ranking route needs. Methods fit better, and they leave ServeOne and Tutorial used exactly as they are.

The borders between Play calls matter, because a test asserts on the text that one call returns. The quest test looks for user/quest_trigger in the output of the failing run alone, so FailTheStartedStage makes exactly one Play call and returns its text. Entering and clearing remain two separate calls, as they are now. Nobody reads the text of either, so those two methods return nothing.

Take the pause test. Today it passes five strings to Play: the four entry commands and "frames 200". With EnterTheFirstStage("frames 200") the four are concatenated with the one given, so Play receives the same five in the same order. The quest test calls it with no argument; the params array is then empty and Play receives just the four commands, which is what the test sends at present. The gem test hands over its five trailing commands, from "frames 200" through the pause and exit to the last "frames 200", and sends nine in all, as before.

The second ranking test is the one place where the call pattern shifts. Its eight commands now go out as one call; afterwards they go out as two, three and three, which is how the first ranking test already sends them. Play probably adds some screen output at the end of each call, and that should not move the game, but it is worth confirming when the tests run. The order of the commands and the frames waited are unchanged, and the later calls of that test assert only on their own output.

Sharing that route also lets me share its checks. The lobby scene, the profile popup and the ranking/regist answer are asserted inside StartTheRankingStage, so the first test still makes all three and the second gains them. The start call's text is returned, and the first test keeps its own assertions on ranking/stage/start and on the Game scene. Those two are its subject, so they belong in its body where a reader expects them.

The comments have to travel with the code they explain. The one on the tutorial, the cash and the two further dishes goes to ClearTheFirstStage, and the one on the dish that ends in the trash goes to FailTheStartedStage. I reword the latter slightly, because the quest popup is what the quest test looks for after its first failure and not something every failed run has to promise. The remark that registration needs a profile moves along with the profile tap.

No new test is needed, since the existing ones are what pins this down. The income, quest, pause, gem and sale tests must pass with their assertions untouched, and both ranking tests must pass with the three lobby checks in force. The methods carry no Fact attribute, so they are not picked up as tests themselves. They are also private by default, like Restart beside them, so nothing outside the class can come to depend on them.

@@ -18,10 +18,7 @@
 	[Fact]
 	public void ARestaurantWithAStarPaysItsIncomeOnceADay()
 	{
-		Play("tap Shop_A_0003", "frames 100", "tap Stage_1", "tap StartBtn", "frames 100");
-		// Clears the first stage: the tutorial serves Customer_0, its cash is taken, two more
-		// dishes are served, and 2000 frames run out the clock.
-		Play(Tutorial("Customer_0").Append("tap Cash_0").Concat(ServeOne).Concat(ServeOne).Append("frames 2000").ToArray());
+		ClearTheFirstStage();
 		Play("tap OKBtn", "tap ExitBtn", "tap CloseBtn");
 		int coins = ModelManager.Instance.GetUserData().Coin;
 		Assert.Contains("daily_income -> 200 result 0", Play("tap InComeIcon"));
@@ -78,7 +75,7 @@
 	[Fact]
 	public void APausedStageHoldsItsClockAndItsExitGoesBackToTheStageMenu()
 	{
-		Play("tap Shop_A_0003", "frames 100", "tap Stage_1", "tap StartBtn", "frames 200");
+		EnterTheFirstStage("frames 200");
 		string paused = Play("tap PauseBtn", "frames 300");
 		Assert.Contains("popup PausePopup", paused);
 		// Takes the PlayTime line shown while paused. The same line must still be there after 300
@@ -128,19 +125,56 @@
 	[Fact]
 	public void AFailedStageGivesAGuestsQuestWhichPaysOnceDone()
 	{
-		Play("tap Shop_A_0003", "frames 100", "tap Stage_1", "tap StartBtn");
-		// The tutorial's dish ends at Trash(Clone) rather than at a customer. The clock then runs
-		// out and the stage fails, which triggers a guest's quest popup.
-		string failed = Play(Tutorial("Trash(Clone)").Concat(new[] { "frames 2100", "tap OKBtn", "frames 200" }).ToArray());
+		EnterTheFirstStage();
+		// The first failed run triggers a guest's quest popup.
+		string failed = FailTheStartedStage();
 		Assert.Contains("user/quest_trigger -> 200 result 0", failed);
 		Assert.Contains("popup QuestPopup", failed);
 		Play("tap OkBtn", "frames 60", "tap Stage_1", "tap StartBtn");
-		Play(Tutorial("Trash(Clone)").Concat(new[] { "frames 2100", "tap OKBtn", "frames 200" }).ToArray());
+		FailTheStartedStage();
 		// After a second failed run, the quest's guest C_1006 in the world is tapped. The quest
 		// reward is paid, and the coins read 1,400.
 		string done = Play("tap ExitBtn", "frames 200", "tap CloseBtn", "frames 60", "tap C_1006_Prefab(Clone)", "frames 60", "tap OkBtn", "frames 100");
 		Assert.Contains("user/quest_reward -> 200 result 0", done);
 		Assert.Contains("button Coin: 1,400", done);
+	}
+
+	// From the world into the first stage of the first restaurant.
+	void EnterTheFirstStage(params string[] then)
+	{
+		// The commands in `then` follow the start within the same Play. For example,
+		// EnterTheFirstStage("frames 200") starts the stage and lets 200 frames of it pass.
+		string[] enter = { "tap Shop_A_0003", "frames 100", "tap Stage_1", "tap StartBtn" };
+		Play(enter.Concat(then).ToArray());
+	}
+
+	// From the world through the first stage, up to its result.
+	void ClearTheFirstStage()
+	{
+		EnterTheFirstStage("frames 100");
+		// The tutorial serves Customer_0, its cash is taken, two more dishes are served, and
+		// 2000 frames run out the clock.
+		Play(Tutorial("Customer_0").Append("tap Cash_0").Concat(ServeOne).Concat(ServeOne).Append("frames 2000").ToArray());
+	}
+
+	// From a stage just started to its failure, with the result closed; returns what that run printed.
+	string FailTheStartedStage()
+	{
+		// The tutorial's dish ends at Trash(Clone) rather than at a customer. The clock then runs
+		// out and the stage fails.
+		string[] runOut = { "frames 2100", "tap OKBtn", "frames 200" };
+		return Play(Tutorial("Trash(Clone)").Concat(runOut).ToArray());
+	}
+
+	// From the world through the ranking lobby into a ranking stage; returns what the start printed.
+	string StartTheRankingStage()
+	{
+		string lobby = Play("tap RankingBoard(Clone)", "frames 100");
+		Assert.Contains("scene RankingLobby", lobby);
+		Assert.Contains("popup RankingSelectProfilePopup(Clone)", lobby);
+		// Registration in the ranking lobby needs a profile picked first, here slot 3 with btn_ok.
+		Assert.Contains("ranking/regist -> 200 result 0", Play("tap btn_profile_Slot_3", "tap btn_ok", "frames 100"));
+		return Play("tap RankingStageSlot_0", "tap btn_start", "frames 200");
 	}
 
 	// The server's user as a test sets it up, then a new start of the player that reaches the world.
@@ -289,7 +323,7 @@
 	public void GemsBuyFreePlayAndASpecialItemWhichIsThenSoldOut()
 	{
 		// A stage is started and left through pause before the energy shop is opened.
-		Play("tap Shop_A_0003", "frames 100", "tap Stage_1", "tap StartBtn", "frames 200", "tap PauseBtn", "frames 100", "tap ExitBtn", "frames 200");
+		EnterTheFirstStage("frames 200", "tap PauseBtn", "frames 100", "tap ExitBtn", "frames 200");
 		string energy = Play("tap Energy", "tap Goods_0", "tap YesBtn", "frames 60");
 		Assert.Contains("shopv2/buy/energy -> 200 result 0", energy);
 		Assert.Contains("button Gem: 15", energy);
@@ -333,12 +367,7 @@
 	[Fact]
 	public void ARegisteredPlayerStartsARankingStageForATicket()
 	{
-		string lobby = Play("tap RankingBoard(Clone)", "frames 100");
-		Assert.Contains("scene RankingLobby", lobby);
-		Assert.Contains("popup RankingSelectProfilePopup(Clone)", lobby);
-		// Registration in the ranking lobby needs a profile picked first, here slot 3 with btn_ok.
-		Assert.Contains("ranking/regist -> 200 result 0", Play("tap btn_profile_Slot_3", "tap btn_ok", "frames 100"));
-		string stage = Play("tap RankingStageSlot_0", "tap btn_start", "frames 200");
+		string stage = StartTheRankingStage();
 		Assert.Contains("ranking/stage/start -> 200 result 0", stage);
 		Assert.Contains("scene Game", stage);
 	}
@@ -346,7 +375,7 @@
 	[Fact]
 	public void ARankingStageEndsWithItsResultAndTicketsAreBoughtWithGems()
 	{
-		Play("tap RankingBoard(Clone)", "frames 100", "tap btn_profile_Slot_3", "tap btn_ok", "frames 100", "tap RankingStageSlot_0", "tap btn_start", "frames 200");
+		StartTheRankingStage();
 		// Flattens eight copies of ServeOne into one command list, then lets 2000 frames end the
 		// ranking stage.
 		string ended = Play(Enumerable.Repeat(ServeOne, 8).SelectMany(c => c).Append("frames 2000").ToArray());
@@ -363,8 +392,7 @@
 	[Fact]
 	public void TheFirstStarOffersTheCheerUpSaleWhichComesBackUnpaid()
 	{
-		Play("tap Shop_A_0003", "frames 100", "tap Stage_1", "tap StartBtn", "frames 100");
-		Play(Tutorial("Customer_0").Append("tap Cash_0").Concat(ServeOne).Concat(ServeOne).Append("frames 2000").ToArray());
+		ClearTheFirstStage();
 		// After the first star, closing the result and the popups that follow brings up the
 		// cheer-up sale. Its BuyBtn comes back unpaid and is cancelled, which leaves gems at 20.
 		string offer = Play("tap OKBtn", "frames 200", "tap CloseBtn", "frames 60");
